When InsertAllSubmit, UpdateAllSubmit or DeleteAllSubmit fails partway through a list, the caller receives the exception from the failing row but nothing about where the loop stopped. Earlier items have already been sent and later ones have not, so without that information nobody can tell which asset type caused the failure or where to resume. The exception should carry the number of items that went through, the number given, and the Id of the item that failed. Its type and message must stay as they are, so existing catch blocks keep working.

The three list methods share one shape: a foreach inside a try, one single-row call per item, and a catch that does nothing but rethrow. The summaries are honest about the consequence. The insert runs with no transaction of its own, and an exception stops the loop with later items skipped. So a failure leaves the table partly changed, yet the exception says nothing about how far the work got.

The cause is simply that the position in the list is lost. The loop variable goes out of scope before the catch block, and nothing counts the calls that returned. A database message may happen to mention a key value when the key is a duplicate, but for a timeout or a lost connection it probably does not. The list method is the only place that knows both the list and the progress through it, so the information has to be attached there.

My first thought is to wrap the failure in a new exception with a descriptive message. That would read well in a log, but it changes the type that leaves these methods, and a caller that catches SqlException would stop catching it. Putting the facts into the exception's Data dictionary avoids that. The same object continues upwards through the bare throw, with its type, message and stack trace intact, and anyone who wants the details can read them.

Each method therefore gets a counter, declared before the try and raised after each single-row call returns. When the catch runs, the counter equals the zero-based position of the item that failed, so the Id can be looked up in the list without hoisting the loop variable. One private helper, AddProgress, writes the three entries, because the key names must be identical for insert, update and delete. I prefix the keys with SignRequestAssetType so they do not collide with entries that a data provider may add itself.

Take a list with Ids 4, 5 and 6 where the insert of 5 fails. Today the caller gets the exception from that insert and no sign that 4 went through. With the change the same exception arrives with Completed at 1, Total at 3 and FailedId at 5, which is enough to correct the item and resume from it. If the very first item fails, Completed is 0 and FailedId is 4. A run without failures behaves as it does now, since the only extra work is the counting.

The helper runs while another exception is in flight, so it must not throw and hide the real one. A null list makes the foreach fail at once, and the helper returns without touching it. A null element has no Id, so FailedId is stored as null while the count still gives the position. Some runtime exceptions expose a read-only Data dictionary, and those are left alone. I assign through the indexer instead of calling Add, because Add would throw if the same exception object came through a second time. The bounds check before the lookup covers a list that shrinks while the loop runs.

Completed counts calls that returned, not rows that changed. The update summary already says that an item matching no row passes silently, and I keep that: such an item counts as completed. Turning it into an error would be a different decision with different consequences for callers. I also leave the loop stopping at the first failure, because carrying on would change what ends up in the table. The summaries of all three methods gain a sentence about the Data entries, since a caller has no other way to learn of them.

A test should use a fake data context that throws on the second call and check, for each of the three methods, that the very same exception instance comes out with the three values set as above. It should also pin down that no third call is made, that a null element in second place gives Completed 1 and a null FailedId, and that a null list still surfaces its original NullReferenceException.

@@ -31,6 +31,26 @@
             _dataContext = dataContext;
         }
         /// <summary>
+        /// Adds to the exception how many items went through, how many were given and the Id of the
+        /// item the loop stopped at; its type and message stay as they are.
+        /// </summary>
+        private static void AddProgress(Exception ex, List<SignRequestAssetType> items, int completed)
+        {
+            // A null list fails before any item, and some runtime exceptions accept no data.
+            if (items == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["SignRequestAssetType.Completed"] = completed;
+            ex.Data["SignRequestAssetType.Total"] = items.Count;
+            if (completed < items.Count)
+            {
+                // A null item has no Id, so null is stored for it.
+                var failed = items[completed];
+                ex.Data["SignRequestAssetType.FailedId"] = failed == null ? null : (object)failed.Id;
+            }
+        }
+        /// <summary>
         /// Whole table, all columns, for the named schema.
         /// </summary>
         public System.Data.DataTable GetDataTable(string schema)
@@ -224,19 +244,23 @@
         }
         /// <summary>
         /// Inserts items one after another with no transaction here; an exception stops the loop
-        /// and later items are skipped.
+        /// and later items are skipped. Its Data then holds SignRequestAssetType.Completed, .Total
+        /// and .FailedId.
         /// </summary>
         public void InsertAllSubmit(string schema, List<SignRequestAssetType> _SignRequestAssetTypes)
         {
+            var completed = 0;
             try
             {
                 foreach (var _SignRequestAssetType in _SignRequestAssetTypes)
                 {
                     InsertOnSubmit(schema, _SignRequestAssetType);
-                }
-            }
-            catch (Exception ex)
-            {
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddProgress(ex, _SignRequestAssetTypes, completed);
                 throw;
             }
         }
@@ -255,19 +279,23 @@
         }
         /// <summary>
         /// One Update per item with counts ignored, so an item matching no row passes silently; the
-        /// first exception ends the loop.
+        /// first exception ends the loop. Its Data then holds SignRequestAssetType.Completed,
+        /// .Total and .FailedId, where an item matching no row counts as completed.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<SignRequestAssetType> _SignRequestAssetTypes)
         {
+            var completed = 0;
             try
             {
                 foreach (var _SignRequestAssetType in _SignRequestAssetTypes)
                 {
                     Update(schema, _SignRequestAssetType);
-                }
-            }
-            catch (Exception ex)
-            {
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddProgress(ex, _SignRequestAssetTypes, completed);
                 throw;
             }
         }
@@ -339,19 +367,23 @@
         }
         /// <summary>
         /// Deletes each item via the object overload, ignoring counts; an exception on one item
-        /// leaves the rest untouched.
+        /// leaves the rest untouched. Its Data then holds SignRequestAssetType.Completed, .Total
+        /// and .FailedId.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<SignRequestAssetType> _SignRequestAssetTypes)
         {
+            var completed = 0;
             try
             {
                 foreach (var _SignRequestAssetType in _SignRequestAssetTypes)
                 {
                     DeleteOnSubmit(schema, _SignRequestAssetType);
-                }
-            }
-            catch (Exception ex)
-            {
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddProgress(ex, _SignRequestAssetTypes, completed);
                 throw;
             }
         }
